A retention step's on-screen state is assembled from separate flags that can contradict each other. A step the window marks as already taken still shows its take button when it is also flagged as takeable, so its reward could be paid twice. A taken step with time left also starts a countdown that later brings the take button back. An item that is disabled mid-countdown stops and never resumes. Each step should be in exactly one clear state: locked, counting down, ready or taken. A taken step must never offer its reward again.

Today `Initialization` builds the item's view in three overlapping moves. `ChangeBonusItemView(bonusTake)` sets the mark, the take button and the sprite alpha. Then `NGUITools.SetActive(takeButton, canTake)` overwrites the button. Then a countdown may start through `UpdateRetentionItem` when `!canTake && leftTime > 0`. The comment in the middle admits the ordering: canTake decides the button "whatever bonusTake set". Nothing ties the pieces together, so some combinations of arguments produce views that make no sense.

The clearest case is `Initialization(3, 120, true, true)`. The mark shows, the sprite fades to 0.5, and then the take button is switched back on. The step reads as taken but still offers its reward. `GetReward` has no check of its own, so pressing that button pays the step's items into `Stock` a second time and calls `StepToNextRetentionItem` again. A second case is `Initialization(2, 300, false, true)`. The mark shows, but because canTake is false and leftTime is positive, a countdown starts. When `TimeForNextRetentionItem` drops below zero, `Timer_OnTick` turns the take button on for a step that is already taken.

The countdown also has a lifecycle gap. `OnDisable` removes `Timer_OnTick` from `Timer.OnTick`, and nothing adds it back when the item is enabled again. A window that hides and reshows its items leaves a waiting step with a frozen label. The time may even have run out while it was hidden, and the step then never becomes takeable until the window rebuilds it. Re-running `Initialization` on the same item does not reset the time object either. The time object is never touched there, so a stale countdown display can survive.

The root cause is that "which of the four things is this step" is never stored. It is only implied by whichever SetActive call ran last. I want a private `ItemState` enum with Locked, Waiting, Ready and Taken, plus a `state` field. One `SetState` method derives every visible piece from that state. The time object shows only while Waiting, the take button only when Ready, and the mark only when Taken. The alpha is 0.5 only when Taken and 1 otherwise. The same method also owns the timer subscription. It always removes `Timer_OnTick` first, since removing an unsubscribed handler does nothing. It adds the handler back only for Waiting and only when `isActiveAndEnabled` is true, so a hidden item does not listen to ticks. `SetState` replaces `ChangeBonusItemView`, which has no callers outside this class.

I considered a smaller fix: reorder the calls in `Initialization` so `bonusTake` is applied last, and add a flag check in `GetReward`. That would close the double-pay hole. But it leaves `Timer_OnTick` and `UpdateRetentionItem` flipping GameObjects on their own, and the next combination bug would come back the same way. Routing every view change through one method makes the contradictory views impossible by construction, and it fits the size of the problem.

`Initialization` keeps its signature, because the window calls it as `Initialization(i, time, canTake, isBonusTake)`. It first calls `SetState(ItemState.Locked)`, which clears any earlier countdown, button or mark when an item is reused. Then taken beats everything: `bonusTake` leads to Taken. Otherwise `canTake` leads to Ready. Otherwise a positive `leftTime` goes through `UpdateRetentionItem`, and with none of these the step stays Locked. The old comment about canTake overriding bonusTake becomes false and goes. The countdown comment stays on the branch it describes.

With the new lines, `Initialization(3, 120, true, true)` gives Taken: mark visible, alpha 0.5, no take button, no countdown. `Initialization(2, 300, false, true)` also gives Taken and never subscribes to the timer. `Initialization(4, 300, false, false)` gives Waiting: the time object shows the current `TimeForNextRetentionItem` and the item listens to ticks. `Initialization(5, 0, false, false)` gives Locked. The button and mark are hidden and the alpha is 1, as today. The time object is now also hidden explicitly rather than left as the prefab had it. `Initialization(1, 0, true, false)` gives Ready with the button showing, as before. The time object is now hidden here too; that is probably already the prefab default, but it is a visible difference for a prefab that ships it active.

`UpdateRetentionItem` stays public with its unused `retentionID` parameter, because something outside may call it when the chain advances. It still writes the label first. It now sets Waiting instead of toggling the time object and subscribing by hand. It returns early for a Taken step, so a taken step can never count down again. That is why `Initialization` resets to Locked before branching. Without the reset, a reused item still holding Taken from an earlier setup would silently refuse its new countdown.

`Timer_OnTick` keeps the label update and the strict `< 0` comparison. A remaining time of exactly 0 still shows "0" and waits one more tick, as now. Crossing zero now means `SetState(ItemState.Ready)`, which unsubscribes, hides the time object and shows the button in one step. The unsubscribe happens inside the event's own invocation, just as the present `Timer.OnTick -= Timer_OnTick` inside the handler does, so the delegate semantics do not change.

`GetReward` gains a guard: unless the state is Ready it returns without paying. That is the direct cure for the double payout. Pressing twice in the same frame, or invoking it on a taken or locked step, gives nothing. The payout loop, the fly effect, the `isLastRetentionItem` comparison and the call to `StepToNextRetentionItem(retentionItem + 1, isLastRetentionItem)` stay in the same order. `SetState(ItemState.Taken)` sits where `ChangeBonusItemView(true)` was, so the mark still appears before the manager moves on. The manager probably calls `UpdateRetentionItem` on the next item at that point, which moves it from Locked to Waiting.

A new `OnEnable` handles the resume. If the state is Waiting, it re-subscribes with the same remove-then-add pattern and calls `Timer_OnTick` once straight away. The label then catches up immediately, and if the time ran out while the item was hidden, the step becomes Ready without waiting for the next tick. Unity probably calls `OnEnable` when the window instantiates the item, before `Initialization` runs. At that moment `state` holds its default, Locked, the first enum value, so nothing happens. This also covers `SetState(ItemState.Waiting)` while the item is inactive: no subscription is made then, and `OnEnable` makes it later. `OnDisable` keeps unsubscribing, and its comment now mentions that enabling resumes a waiting countdown.

The header comment describes the step as switching on a countdown and showing the take button directly. It needs to name the four states and say that only a ready step pays out and is then marked taken. Nothing about the stored data or the manager calls changes. `retentionItem` is still stored as the 1-based step number, and `RetentionSave` assigning a `RetentionItem` value is unaffected. `Req` and `Obj` are still indexed at `retentionItem - 1`, and the title text is built exactly as before.

A test should pin down several things. Initialization with canTake and bonusTake both true must show the mark and no take button. A taken step with time left must not subscribe to `Timer.OnTick`. A second `GetReward` must add nothing to `Stock` and must not call `StepToNextRetentionItem` again. A waiting item that is disabled, then enabled after the remaining time has gone below zero, must show its take button at once. Finally, `TimeForNextRetentionItem` equal to 0 must keep the item Waiting.

@@ -1,10 +1,11 @@
 /*
  * One step of the retention reward chain: shows the step number, its preview sprite, a taken mark,
  * a take button or a countdown. The owning window calls Initialization with a 1-based step number.
- * Step data comes from entry 1 of RetentionDataModel and is indexed as step - 1. While a countdown
- * runs, the item listens to Timer.OnTick and shows the take button once RetentionManager's
- * remaining time drops below zero. GetReward pays the step's items into Stock and tells
- * RetentionManager to move to the next step.
+ * Step data comes from entry 1 of RetentionDataModel and is indexed as step - 1. Each item is in
+ * exactly one state: locked, waiting on a countdown, ready to take, or taken. While waiting, the
+ * item listens to Timer.OnTick and becomes ready once RetentionManager's remaining time drops below
+ * zero. GetReward pays a ready step's items into Stock, marks it taken and tells RetentionManager
+ * to move to the next step.
  */
 using GameDataModel;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 
 	private RetentionData retentionData;
 
+	// Locked: not reachable yet. Waiting: countdown running. Ready: take button shown. Taken: mark shown.
+	private enum ItemState
+	{
+		Locked,
+		Waiting,
+		Ready,
+		Taken
+	}
+
+	private ItemState state;
+
 	public void Initialization(int retentionItem, int leftTime, bool canTake, bool bonusTake)
 	{
 		this.retentionItem = retentionItem;
@@ -49,12 +61,19 @@
 		string open = retentionData.devel.Req[retentionItem - 1].open;
 		retentionSprite.sprite2D = SpriteManager.instance.GetOtherPreviewSpriteByName(open);
 		SetLocales();
-		ChangeBonusItemView(bonusTake);
-		// This runs after ChangeBonusItemView, so canTake decides whether the take button shows,
-		// whatever bonusTake set.
-		NGUITools.SetActive(takeButton, canTake);
+		// Start from locked so a reused item drops any earlier countdown, button or mark.
+		SetState(ItemState.Locked);
+		// A taken step stays taken whatever canTake says, and never starts a countdown.
+		if (bonusTake)
+		{
+			SetState(ItemState.Taken);
+		}
+		else if (canTake)
+		{
+			SetState(ItemState.Ready);
+		}
 		// A countdown starts only for a step that cannot be taken yet and still has time left.
-		if (!canTake && leftTime > 0)
+		else if (leftTime > 0)
 		{
 			UpdateRetentionItem(retentionItem);
 		}
@@ -63,12 +82,10 @@
 	private void Timer_OnTick()
 	{
 		timeLabel.text = TimeConverter.timeToString(RetentionManager.instance.TimeForNextRetentionItem);
-		// The take button appears only once the remaining time is strictly below zero.
+		// The step becomes ready only once the remaining time is strictly below zero.
 		if (RetentionManager.instance.TimeForNextRetentionItem < 0)
 		{
-			Timer.OnTick -= Timer_OnTick;
-			NGUITools.SetActive(timeObject, false);
-			NGUITools.SetActive(takeButton, true);
+			SetState(ItemState.Ready);
 		}
 	}
 
@@ -82,38 +99,66 @@
 
 	public void UpdateRetentionItem(int retentionID)
 	{
+		// A taken step keeps its mark and never counts down again.
+		if (state == ItemState.Taken)
+		{
+			return;
+		}
 		timeLabel.text = TimeConverter.timeToString(RetentionManager.instance.TimeForNextRetentionItem);
-		NGUITools.SetActive(timeObject, true);
-		// Removing the handler before adding it keeps repeated calls from subscribing it twice;
-		// removing one that is not subscribed does nothing.
-		Timer.OnTick -= Timer_OnTick;
-		Timer.OnTick += Timer_OnTick;
+		SetState(ItemState.Waiting);
 	}
 
 	public void GetReward()
 	{
+		// Only a ready step pays out, so a second press on the same step gives nothing.
+		if (state != ItemState.Ready)
+		{
+			return;
+		}
 		// Pays every item of this step into Stock and flies it from this item's position.
 		foreach (KeyValuePair<int, int> item in retentionData.devel.Obj[retentionItem - 1])
 		{
 			Stock.instance.Add(item.Key, item.Value);
 			RetentionManager.instance.MakeFly(item.Key, base.transform);
 		}
-		ChangeBonusItemView(true);
+		SetState(ItemState.Taken);
 		// With 7 steps, step 7 gives true and step 6 gives false.
 		bool isLastRetentionItem = retentionItem >= retentionData.devel.Obj.Count;
 		RetentionManager.instance.StepToNextRetentionItem(retentionItem + 1, isLastRetentionItem);
 	}
 
-	private void ChangeBonusItemView(bool isBonusTake)
+	private void SetState(ItemState newState)
 	{
-		NGUITools.SetActive(markSprite.gameObject, isBonusTake);
-		NGUITools.SetActive(takeButton, !isBonusTake);
-		retentionSprite.alpha = (isBonusTake ? 0.5f : 1f);
+		state = newState;
+		NGUITools.SetActive(timeObject, newState == ItemState.Waiting);
+		NGUITools.SetActive(takeButton, newState == ItemState.Ready);
+		NGUITools.SetActive(markSprite.gameObject, newState == ItemState.Taken);
+		retentionSprite.alpha = ((newState == ItemState.Taken) ? 0.5f : 1f);
+		// Only an enabled waiting item listens to the timer. Removing the handler first keeps it from
+		// being subscribed twice; removing one that is not subscribed does nothing.
+		Timer.OnTick -= Timer_OnTick;
+		if (newState == ItemState.Waiting && base.isActiveAndEnabled)
+		{
+			Timer.OnTick += Timer_OnTick;
+		}
+	}
+
+	public void OnEnable()
+	{
+		// A waiting item that was disabled resumes its countdown and catches up at once,
+		// since it missed the ticks while it was off.
+		if (state == ItemState.Waiting)
+		{
+			Timer.OnTick -= Timer_OnTick;
+			Timer.OnTick += Timer_OnTick;
+			Timer_OnTick();
+		}
 	}
 
 	public void OnDisable()
 	{
-		// Unsubscribes so a disabled item no longer updates its label on each tick.
+		// Unsubscribes so a disabled item no longer updates its label on each tick;
+		// OnEnable resumes a waiting countdown.
 		Timer.OnTick -= Timer_OnTick;
 	}
 }
